The weekly settings let a caller tick individual days in DaysOfWeek, but CreateSchedule ignores those ticks and takes its days only from iWeekCount. A weekly schedule described by day flags alone therefore ends up with no day selected. The flags, Sunday first, should decide the days whenever iWeekCount is left at 0. A non-zero iWeekCount must keep working exactly as it does now.

TriggerSettingsWeekly allocates seven booleans in its constructor, which reads as one flag per day of the week. The weekly branch of CreateSchedule never looks at them. It casts iWeekCount straight to DaysOfTheWeek and assigns the result, so the only way to pick days is to know that a property named like a count is really a bit mask. Someone who fills in the flags and leaves iWeekCount at its default 0 gets a trigger whose day value is 0, with nothing in that branch pointing out that the choice was dropped.

The two inputs need a clear precedence. I let a non-zero iWeekCount win, because it is the value that works today and existing code may depend on it. CreateSchedule is called from the scan settings code with a TriggerSettings instance, and that call keeps its shape. Merging the mask with the flags would be the other option, but it could add days to a schedule that already has an explicit mask, so I prefer a plain fallback. The conversion belongs on TriggerSettingsWeekly, beside the array it interprets, which leaves the weekly branch with only the decision about which source to use.

The flags have no stated order, so I have to fix one. Index 0 as Sunday through index 6 as Saturday matches System.DayOfWeek, and it also lines up with the library's flag values, where Sunday is 1, Monday is 2 and Saturday is 64. Shifting 1 by the index therefore gives the right bit. For example, with flags 1 and 3 set and iWeekCount at 0, the present cast yields 0, while the new code yields 2 plus 8, that is 10, Monday and Wednesday. With iWeekCount at 10 and only flag 5 set, both the present and the new code yield 10, and Friday is not added.

A few odd inputs must not turn into failures, since the present branch never touches the flags and so cannot trip over them. A null array gives no day, a shorter array is read as far as it goes, and entries beyond the seventh are ignored so they cannot set bits that stand for no day. If Weekly itself is null, the branch keeps the value cast from iWeekCount. When neither source names a day, the trigger is still assigned 0, just as it is now; I leave that case alone, because rejecting it would be a separate change in behaviour.

The comment on iWeekCount says that 0 selects no day, which stops being true, so it has to describe the fallback. Tests should pin down the Monday and Wednesday case through the flags, each index on its own so the order cannot drift, the precedence of a non-zero mask over conflicting flags, and arrays that are null, short or longer than seven. All of these can inspect the trigger on the TaskDefinition without registering a task.

@@ -43,6 +43,25 @@
             {
                 _DaysOfWeek = new bool[7];
             }
+
+            /// <summary>
+            /// Turns the flags into the library's day values; index 0 is Sunday and index 6 is
+            /// Saturday, as in System.DayOfWeek. A null array gives no day, and entries after the
+            /// seventh are ignored.
+            /// </summary>
+            public DaysOfTheWeek GetSelectedDays()
+            {
+                int iDays = 0;
+                if (_DaysOfWeek != null)
+                {
+                    for (int i = 0; i < _DaysOfWeek.Length && i < 7; i++)
+                    {
+                        if (_DaysOfWeek[i])
+                            iDays |= 1 << i;
+                    }
+                }
+                return (DaysOfTheWeek)iDays;
+            }
         }
 
         /// <summary>
@@ -191,8 +210,8 @@
 
             /// <summary>
             /// CreateSchedule casts this value to the library's DaysOfTheWeek flags for the weekly
-            /// trigger, so it acts as a bit mask of days rather than a count; the default 0 selects
-            /// no day.
+            /// trigger, so it acts as a bit mask of days rather than a count; with the default 0
+            /// the flags in Weekly.DaysOfWeek choose the days instead.
             /// </summary>
             public int iWeekCount
             {
@@ -367,7 +386,12 @@
                     using (WeeklyTrigger oWeeklyTrigger = new WeeklyTrigger())
                     {
                         oWeeklyTrigger.StartBoundary = timePicker;
-                        oWeeklyTrigger.DaysOfWeek = (DaysOfTheWeek)oTriggerSettings.iWeekCount;
+                        // A mask in iWeekCount takes precedence; the day flags count only when no
+                        // mask is given.
+                        DaysOfTheWeek eDays = (DaysOfTheWeek)oTriggerSettings.iWeekCount;
+                        if (oTriggerSettings.iWeekCount == 0 && oTriggerSettings.Weekly != null)
+                            eDays = oTriggerSettings.Weekly.GetSelectedDays();
+                        oWeeklyTrigger.DaysOfWeek = eDays;
                         oTaskDefinition.Triggers.Add(oWeeklyTrigger);
                     }
                 }
